The parser can read the 16-bit 1S6E9M float format (1 sign, 6 exponent and 9 mantissa bits), but there is no way to produce it. Anyone who needs to write values in that format, or build test data for the decoder, has to pack the bits by hand and can easily get the bias or byte order wrong. Add an encoder that turns a float into the same two little-endian bytes the decoder reads. Values outside the representable range should clamp predictably instead of wrapping, and the encoder should also be able to write into an existing buffer.

HalfToFloat builds a ushort from two little-endian bytes. It treats bit 15 as the sign, the next six bits as an exponent field with a bias of 31, and the low nine bits as a mantissa. Each set mantissa bit i adds 2^(i - 9). It always adds the leading 1, and it has no special case for an exponent field of 0 or 63. So the format has no zero, no infinity and no NaN. Every bit pattern is a normal number between 2^-31 and (1 + 511/512) * 2^32 in magnitude. There is no matching encoder, so data in this format can be read but never produced.

I want an encoder that is the exact inverse of this decoder, not a general-purpose half-float encoder. The standard IEEE half layout has 5 exponent bits, subnormals and reserved patterns, and would disagree with HalfToFloat on almost every input. The encoder should therefore reuse expSize and mSize, and the bias should be computed once so both directions share it. I will add static fields for expBias, computed as (1 << (expSize - 1)) - 1, for the largest exponent field expMax, and for the largest mantissa mMax. The decoder's subtraction becomes Pow -= expBias. That is the same value of 31 as before, so decoding does not change.

There are two public entry points. FloatToHalf(float) returns a fresh two-byte array. FloatToHalf(float, byte[], int) writes into a caller's buffer at an offset, and the first one delegates to it. Packing many values into one buffer is the common case for a binary format, so the offset form saves the allocation and copy. The byte order matches the decoder: the low byte goes at offset and the high byte at offset + 1.

For an ordinary value I take the absolute value as a double and get the exponent from Math.Floor(Math.Log(abs, 2)). I then divide by 2^Pow to get a fraction in [1, 2). Math.Log can come out one ulp off near exact powers of two, so I check that the fraction really lies in [1, 2) and move the exponent by one if it does not. The mantissa is Math.Round((frac - 1) * 512). If rounding reaches 512, the value has rounded up to the next power of two, so the mantissa becomes 0 and the exponent goes up by one. Math.Round uses round-half-to-even by default. For example, 1 + 1/1024 rounds down to 1.0 and 1 + 3/1024 rounds up to 1 + 2/512. That matches how parseInt already treats halves through Mathf.RoundToInt.

Range handling is where the lack of special values matters. If the biased exponent falls below 0, the value is smaller than anything the format holds. I clamp it to field 0 with mantissa 0, which is 2^-31, rather than wrapping into a huge exponent. If the field goes above expMax, I saturate to field 63 with mantissa 511. Infinity goes through the same saturation directly, because Math.Log of infinity cast to int is not meaningful. Zero cannot be represented. The decoder already reads {0, 0} as 2^-31, so zero encodes to {0, 0}, and a round trip of 0 gives about 4.66e-10. NaN has no home either, and I map it to {0, 0} as well. The sign bit is set only when value < 0. Negative infinity gets the sign and the saturated magnitude. Negative zero and NaN stay positive. I will extend the decoder's comment about {0, 0} to say that the encoder also produces this pattern for zero, so the two stay documented together.

Some worked values check this against the decoder's own comment. 1.5f gives exponent 0 and fraction 1.5, so the mantissa is round(0.5 * 512) = 256 and the field is 31. The half is 31 << 9 | 256 = 0x3F00, which gives bytes {0x00, 0x3F}, the same pair the comment says decodes to 1.5. 1.0f gives {0x00, 0x3E}. -2.0f gives field 32 and mantissa 0, so 0x4000 | 0x8000 = 0xC000, or {0x00, 0xC0}. The decoder reads the sign bit, takes (0x4000 >> 9) - 31 = 1, and returns -2. Today there is nothing to call for any of these, so a caller has to hand-assemble the bits.

At the extremes, 1e10f has log2 of about 33.2, giving field 64. That is above 63, so it becomes {0xFF, 0x7F}, which decodes to about 8.58e9 instead of wrapping into the sign bit. 1e-10f gives field -3, which clamps to {0x00, 0x00} and decodes to 2^-31. Very small floats such as subnormals still work, because the arithmetic is done in double and 2^-149 is representable there.

Nothing existing changes behaviour. HalfToFloat keeps its signature and its arithmetic, since the bias has the same value. The header comment needs to say that the class now encodes as well as decodes. The other parse methods are untouched, so the existing parseInt, parseFloat, parseLong, parseBool and parseString calls behave exactly as before. The new methods do not check the buffer: a null array or an offset with fewer than two bytes after it throws the usual runtime exception, just as HalfToFloat does with a short array.

A test should pin down round trips for exactly representable values such as 1.0, 1.5, -2.0 and 1 + 511/512. It should check the exact bytes for 1.5 and -2.0, and the half-to-even cases just above 1.0. It should check saturation for 1e10f and positive and negative infinity, the clamp to {0, 0} for 1e-10f, zero and NaN, and that the offset overload leaves bytes outside its two-byte window untouched. For random values inside the range, encoding and then decoding should stay within half a mantissa step, a relative error of 2^-10.

@@ -1,6 +1,7 @@
 /*
  * Converts strings and LitJson values into numbers and flags using invariant-culture parsing and
- * fallback values, and decodes a 16-bit float format with 1 sign, 6 exponent and 9 mantissa bits.
+ * fallback values, and decodes and encodes a 16-bit float format with 1 sign, 6 exponent and 9
+ * mantissa bits.
  */
 using System;
 using System.Globalization;
@@ -111,6 +112,9 @@
 
     static int expSize = 6;
     static int mSize = 15 - expSize;
+    static int expBias = (1 << (expSize - 1)) - 1;
+    static int expMax = (1 << expSize) - 1;
+    static int mMax = (1 << mSize) - 1;
     /// <summary>
     /// 半精度数据解码 1S6E9M
     /// </summary>
@@ -132,7 +136,7 @@
         Pow = half & 0x7fff;//获取阶码
         Pow >>= mSize; //去掉尾数部分，剩余部分是阶码的加上偏移量（十进制表示）
         // The bias is 2^5 - 1 = 31, so an exponent field of 31 means 2^0.
-        Pow -= (1 << (expSize - 1)) - 1;//减偏移，获得真实的指数值
+        Pow -= expBias;//减偏移，获得真实的指数值
         M = (uint)(half << (expSize + 1) >> (expSize + 1));//获取尾数部分，这里得到的尾数还不是实际值
         // Each set bit i of the low 9 bits adds 2^(i - 9); bytes {0x00, 0x3F} give field 31 with
         // the top mantissa bit set, which is 1.5, while {0x00, 0x3E} give 1.0.
@@ -143,10 +147,80 @@
             M >>= 1;
         }
         // The leading 1 is always added and there is no special case for an exponent field of 0 or
-        // 63, so {0, 0} decodes to 2^-31.
+        // 63, so {0, 0} decodes to 2^-31; FloatToHalf also writes {0, 0} for zero and NaN.
         res += 1;
         res *= Math.Pow(2, Pow);//结果*2^(阶码即可)
 
         return (float)(res * PosOrNag);
     }
+
+    /// <summary>
+    /// 半精度数据编码 1S6E9M, the inverse of HalfToFloat
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns>two bytes, little-endian</returns>
+    public static byte[] FloatToHalf(float value)
+    {
+        byte[] myByte = new byte[2];
+        FloatToHalf(value, myByte, 0);
+        return myByte;
+    }
+
+    public static void FloatToHalf(float value, byte[] myByte, int offset)
+    {
+        // Same layout HalfToFloat reads: myByte[offset] is the low byte. The format has no zero,
+        // infinity or NaN: values too small clamp to {0, 0} (2^-31), too large ones saturate to
+        // exponent field 63 with all mantissa bits set, and zero and NaN give {0, 0}.
+        int field = 0;
+        int M = 0;
+
+        if (float.IsInfinity(value))
+        {
+            field = expMax;
+            M = mMax;
+        }
+        else if (!float.IsNaN(value) && value != 0)
+        {
+            double abs = Math.Abs((double)value);
+            int Pow = (int)Math.Floor(Math.Log(abs, 2));
+            double frac = abs / Math.Pow(2, Pow);
+            // Math.Log can be one off near exact powers of two
+            if (frac < 1)
+            {
+                Pow -= 1;
+                frac *= 2;
+            }
+            else if (frac >= 2)
+            {
+                Pow += 1;
+                frac /= 2;
+            }
+            // Halves go to the even neighbour
+            M = (int)Math.Round((frac - 1) * (1 << mSize));
+            if (M > mMax)
+            {
+                M = 0;
+                Pow += 1;
+            }
+            field = Pow + expBias;
+            if (field < 0)
+            {
+                field = 0;
+                M = 0;
+            }
+            else if (field > expMax)
+            {
+                field = expMax;
+                M = mMax;
+            }
+        }
+
+        ushort half = (ushort)((field << mSize) | M);
+        if (value < 0)
+        {
+            half = (ushort)(half | 0x8000);
+        }
+        myByte[offset] = (byte)(half & 0xff);
+        myByte[offset + 1] = (byte)(half >> 8);
+    }
 } // END
